The scripted move-and-attack option accepts any pair of wielders. If the target is on the attacker's own team, or is the attacker itself, the option is still set up as a normal attack, and the mistake only shows later, if at all. That pairing should be refused immediately, with an argument error naming both wielders and the team.

A target with no zone-of-control points leaves the attacker nowhere to strike from, yet the option's debug name reads like any other. It should say so. Everything else about such an option, and every ordinary attack, should behave as it does now.

Reinitialize stores the target, takes a CommanderAttackAction from the pool, sets it up with both commanders, and hands the base the target's zone-of-control points as interaction points. At no step does it ask whether the two commanders can sensibly fight. The points are converted inline inside the base call, so nothing here notices when there are none.

The first gap is a pairing within one team. Take an attacker with TeamId 2 and a target with TeamId 2 and Id 7. Today the attack action is built for that pair, the points are requested with 2 and 7, and the base gets a complete option. If attacker and target are the same commander, it is worse: the base attacks when the commander stands next to one of the points after moving, and a commander is probably already next to its own zone. With the check in place, the same call throws an ArgumentException whose message names both wielders and contains "because both belong to team 2".

I compare TeamId only. A commander always shares a team with itself, so the self-attack case needs no separate comparison of Id. The check comes first in the method, before the target is stored and before anything is taken from the pool, so a refused call neither uses up an attack action nor leaves the option half filled. A mistaken script target is an authoring error, and throwing at the point where the pair is known is more useful than quietly producing an option that does nothing.

The second gap is an enemy target with an empty set of points. Say the attacker has TeamId 1, the target has TeamId 2, and the lookup returns nothing. Today the base receives a zero-length array and the Name is the usual "(Scripted) Move Wielder ... towards and attack wielder ..." text. Someone reading the debug details sees a perfectly ordinary option and no hint of why it never leads to a fight. With the new lines the base still receives the same empty array, but Name ends in " (no zone of control points to attack from)".

I don't want to throw in that second case. Having no points is a state of the map and not a wrong argument, and a target could plausibly be in it for a while. The seek-and-destroy provider takes this option from the pool and reinitializes it with the owning commander and a target, so an exception there could break an AI turn over something that may resolve itself. Inventing a substitute point is no better, because nothing in this class says which tile would be a valid place to attack from.

To know about the empty case I need the array in a local before the base call, plus a flag that Name can read. I phrase the flag negatively, so its default of false leaves the name of a fresh or pooled option untouched. Reset has to clear it with the target and the attack action; the option is pooled, and although the next Reinitialize overwrites the flag, a returned option should not keep claiming its last target had no points. The comments on Reset and Reinitialize need to mention the new behaviour too. DebugDetails is built from Name, so it picks up the suffix by itself.

One thing still has to be checked: whether any script deliberately sets two commanders with the same TeamId against each other, for instance among neutral ones. I think that is unlikely. A caller that hits the exception also keeps an option it has already taken from the pool, which I accept for a configuration error.

Tests should pin down four things: a same-team pair and a commander paired with itself both throw; after such a throw no attack action has been taken; an enemy with no points gives the suffixed name, and the name loses it when the option is reinitialized with a target that has points; and an ordinary enemy with points gives the base the same array and exactly the same name as today.

@@ -3,7 +3,10 @@
  * builds a pooled CommanderAttackAction and then gives the base the target's zone-of-control
  * points as the interaction points. The base then moves the commander and runs the attack only
  * when it is standing next to one of those points after moving.
+ * A target on the commander's own team is refused. A target without any zone-of-control points
+ * is accepted, but the option's name then says that there is nowhere to attack from.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using Fennelia.UtilityAI;
@@ -23,6 +26,11 @@
 
         private ICommanderState _commanderToAttack;
         private CommanderAttackAction _attackAction;
+        /// <summary>
+        /// True when the target had no zone-of-control points at the last Reinitialize. Only used to
+        /// explain in the name why the option cannot lead to an attack.
+        /// </summary>
+        private bool _lacksInteractionPoints;
         
         public override int InitialPoolCount => 4;
         /// <summary>
@@ -34,30 +42,50 @@
         /// <summary>
         /// _commanderToAttack must be assigned before the base call, because its Id is read to
         /// fetch the zone-of-control points. Those points are converted to Vector2Int for the move
-        /// action.
+        /// action. The teams are compared before anything is assigned or taken from the pool, so a
+        /// refused call leaves the option as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both commanders belong to the same team, which includes a commander targeting itself.
+        /// </exception>
         public void Reinitialize(ICommanderState commander, ICommanderState commanderToAttack)
         {
+            if (commander.TeamId == commanderToAttack.TeamId)
+            {
+                throw new ArgumentException(
+                    "Wielder " + PrettyDebug(commander) + " cannot attack wielder " + PrettyDebug(commanderToAttack) +
+                    " because both belong to team " + commander.TeamId,
+                    nameof(commanderToAttack));
+            }
+
             _commanderToAttack = commanderToAttack;
             _attackAction = AiPool.Action.Take<CommanderAttackAction>();
             _attackAction.Reinitialize(commander, commanderToAttack);
-            Reinitialize(commander, 
-                _adventureFacade.Commanders.GetZoneOfControlPoints(commander.TeamId, _commanderToAttack.Id).Select(x => x.ToVector2Int()).ToArray(), 
-                _attackAction);
+            var interactionPoints = _adventureFacade.Commanders.GetZoneOfControlPoints(commander.TeamId, _commanderToAttack.Id).Select(x => x.ToVector2Int()).ToArray();
+            _lacksInteractionPoints = interactionPoints.Length == 0;
+            Reinitialize(commander, interactionPoints, _attackAction);
         }
 
         /// <summary>
         /// The base reset clears the commander and the move and act actions, and this clears the
-        /// target and the attack action.
+        /// target, the attack action and the note about missing interaction points.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             _commanderToAttack = null;
             _attackAction = null;
+            _lacksInteractionPoints = false;
         }
 
-        public override string Name => "(Scripted) Move Wielder " + PrettyDebug(Commander) + " towards and attack wielder " + PrettyDebug(_commanderToAttack);
+        public override string Name
+        {
+            get
+            {
+                var name = "(Scripted) Move Wielder " + PrettyDebug(Commander) + " towards and attack wielder " + PrettyDebug(_commanderToAttack);
+                return _lacksInteractionPoints ? name + " (no zone of control points to attack from)" : name;
+            }
+        }
 
         public override byte Icon => AiDebuggerIcon.meleeAttack;
 
